In the student payment-due controller, the steps that read the customer and branch IDs out of the portal cookie are written out twice, identically, once in Registrations and once in Data. Registrations also repeats the rule that "0" means no filter for both the term and the department. A later adjustment to either rule has to be made in two places, and missing one would make the two halves of the same page disagree. Each rule should be stated once. Both partials must keep returning exactly what they return now, including for missing cookies, missing values and non-numeric input.

Registrations and Data both open their try block with the same seven lines: declare CustomerID and BranchID as 0, check that the portal cookie exists, decrypt it, and parse Customer_ID and Branch_ID when they are not empty. The only difference is a comment in Registrations. Nothing ties the two copies together, so a renamed key or a changed rule for an empty value has to be applied twice. Since the two actions serve the same page, a half-applied change would have the list and the detail working with different IDs.

Registrations has a second, smaller repetition. Fltr_TermID and Fltr_DepartmentID are each declared on one line and assigned on the next with the same conditional: "0" becomes null, anything else goes through long.Parse. The comment explaining the rule sits above the term only, so a reader has to infer that the department follows it too.

I want one private method per rule. For the cookie, ReadPortalIDs hands back both IDs through out parameters. I consider a small class holding the pair, but two longs used as locals in two actions do not justify a new type, and out parameters let CustomerID and BranchID keep their names, so the lines after the read stay as they are. Moving the IDs into controller fields filled before each action is another option, but then the read would happen outside the try blocks, and a failing decrypt or parse would no longer be handled where it is now. Calling the method from inside each try keeps that intact.

Both methods are private, which matters in an MVC controller because public methods can be reached as actions. ParseFilter needs no controller state, so it is static, and I put it right after Registrations, its only user. ReadPortalIDs needs Request, so it is an instance method, and it goes at the end of the class because both actions share it.

Inside ReadPortalIDs I set both IDs to 0 first, which the out parameters require anyway and which matches the present starting values. The cookie is looked up once into a local, and a missing cookie returns early instead of wrapping the rest in an if. With no cookie, both versions give 0 and 0, and the registration query still runs with those values, so the comment saying so stays at the call. With a Customer_ID of "501" and an empty Branch_ID, the present lines give 501 and 0, and the new method gives the same pair. A Customer_ID that is not a number throws from long.Parse in both versions, still within the calling action's try.

For the filters, a TermID of "12" with a DepartmentID of "0" gives 12 and null today, and ParseFilter gives the same two values. A TermID of "abc" throws FormatException before the query runs, so DataList stays empty, exactly as now. I keep the explanation of the rule but move it to ParseFilter, and reword it so that it names Registrations as the place where the exception is caught, since "below" would no longer be true there.

One detail is easy to lose: the order of parsing. The term is parsed before the department today, while the query takes the department first. If I put the two calls straight into the argument list, the department would be parsed first, and with a non-numeric term and an out-of-range department the caller would get the overflow message instead of the format one. Keeping the two locals, term first, avoids that.

A test should pin down the cookie cases through both actions: no cookie, both values present, and one value empty, each leading to the same IDs in either action. For the filters it should cover "0", a plain number and non-numeric text for each parameter, plus the case where both are bad in different ways, so that the order stays fixed. The data calls are static, so such tests probably need a test database or a seam that this work does not introduce.

@@ -32,23 +32,12 @@
 
             try
             {
-                long CustomerID = 0, BranchID = 0;
+                long CustomerID, BranchID;
                 // Without the cookie both IDs stay 0, and the query below still runs with them.
-                if (Request.Cookies["SolmedexPortal"] != null)
-                {
-                    HttpCookie PIN = CookieSecurityProvider.Decrypt(Request.Cookies["SolmedexPortal"]);
-                    if (!string.IsNullOrEmpty(PIN["Customer_ID"])) CustomerID = long.Parse(PIN["Customer_ID"]);
-                    if (!string.IsNullOrEmpty(PIN["Branch_ID"])) BranchID = long.Parse(PIN["Branch_ID"]);
-                }
+                ReadPortalIDs(out CustomerID, out BranchID);
 
-                long? Fltr_TermID;
-                // "0" means no filter, so null is passed. For example, "12" becomes 12, while
-                // non-numeric text throws FormatException, which is caught below and leaves
-                // DataList empty.
-                Fltr_TermID = TermID == "0" ? null : (long?)long.Parse(TermID);
-
-                long? Fltr_DepartmentID;
-                Fltr_DepartmentID = DepartmentID == "0" ? null : (long?)long.Parse(DepartmentID);
+                long? Fltr_TermID = ParseFilter(TermID);
+                long? Fltr_DepartmentID = ParseFilter(DepartmentID);
 
                 DataList = QuameTia.RegistrationStudent.Portal_SelectAllStudentRegistration(CustomerID, BranchID, Fltr_DepartmentID, Fltr_TermID);
             }
@@ -58,6 +47,14 @@
             }
 
             return PartialView("~/Views/Student/Payment/Due/Registration.cshtml", DataList);
+        }
+
+        // "0" means no filter, so null is returned. For example, "12" becomes 12, while
+        // non-numeric text throws FormatException, which Registrations catches, leaving its
+        // DataList empty.
+        private static long? ParseFilter(string FilterID)
+        {
+            return FilterID == "0" ? null : (long?)long.Parse(FilterID);
         }
 
         [Authorize(Roles = "Student")]
@@ -70,13 +67,8 @@
 
             try
             {
-                long CustomerID = 0, BranchID = 0;
-                if (Request.Cookies["SolmedexPortal"] != null)
-                {
-                    HttpCookie PIN = CookieSecurityProvider.Decrypt(Request.Cookies["SolmedexPortal"]);
-                    if (!string.IsNullOrEmpty(PIN["Customer_ID"])) CustomerID = long.Parse(PIN["Customer_ID"]);
-                    if (!string.IsNullOrEmpty(PIN["Branch_ID"])) BranchID = long.Parse(PIN["Branch_ID"]);
-                }
+                long CustomerID, BranchID;
+                ReadPortalIDs(out CustomerID, out BranchID);
 
                 // The registration's student reference must equal the cookie's customer ID.
                 // Otherwise the action throws before loading anything, and the view gets an empty
@@ -97,5 +89,20 @@
             return PartialView("~/Views/Student/Payment/Due/Data.cshtml", Model);
         }
 
+        // Reads the customer and branch IDs from the portal cookie. Each ID is 0 when the cookie
+        // or its value is missing. Exceptions are left to the calling action.
+        private void ReadPortalIDs(out long CustomerID, out long BranchID)
+        {
+            CustomerID = 0;
+            BranchID = 0;
+
+            HttpCookie PortalCookie = Request.Cookies["SolmedexPortal"];
+            if (PortalCookie == null) return;
+
+            HttpCookie PIN = CookieSecurityProvider.Decrypt(PortalCookie);
+            if (!string.IsNullOrEmpty(PIN["Customer_ID"])) CustomerID = long.Parse(PIN["Customer_ID"]);
+            if (!string.IsNullOrEmpty(PIN["Branch_ID"])) BranchID = long.Parse(PIN["Branch_ID"]);
+        }
+
     }
 }
